The profile loses dates that were recorded as local times. If the save date or the time of the last reward video is set from a local clock reading, asking for it afterwards gives DateTime.MinValue, as though it had never been set. UTC times survive, so the same call works or fails depending on the kind of date passed in. Both dates should come back as they were set, whatever their kind, including those already in saved profiles. A profile with no date, or with a stored number that is no valid date, should give DateTime.MinValue rather than an exception.

The two date getters, GetSaveDateTime and GetShowRewardVideoTime, share one pattern. Each looks at the stored long, returns DateTime.MinValue if it is zero or less, and otherwise passes it to DateTime.FromBinary. The check treats the number as if it were a plain tick count, where nothing sensible is below zero. That is not what is stored: SetShowRewardVideoTime writes setDateTime.ToBinary(), and saveDate is probably written the same way, since its getter also decodes with FromBinary.

ToBinary packs the kind of the DateTime into the top bits of the number, next to the ticks. An unspecified time has neither bit set, a UTC time has the second highest bit set and stays positive, and a local time has the highest bit set. In a signed long the highest bit is the sign, so every local time becomes a negative number. The comparison with zero therefore throws away a whole kind of valid date, and the caller cannot tell that from a date that was never set.

Take midnight on 1 January 2020, which is 637134336000000000 ticks. As a UTC time it is stored as 5248820354427387904, passes the check and comes back correctly. As a local time on a machine at zero offset it is stored as -8586237700854775808. Under the present lines that is less than zero, so the getter returns DateTime.MinValue. Under the new lines it is not equal to zero, so it reaches FromBinary and comes back as midnight on 1 January 2020 with kind Local.

The only value that really means "never set" is zero, which is the default of both fields, so the test has to be for equality with zero. Simply swapping the operator in both getters would nearly do, but it opens a small hole. Today a damaged negative number quietly gives MinValue, whereas after the swap it could reach FromBinary, which throws ArgumentException for data that does not describe a date. I don't want a getter that used to be safe for such input to start throwing, so that exception has to end in MinValue too. The same handling also covers a damaged positive number, which throws at present. That is a visible difference, but a sensible one, because MinValue is already the answer for an unusable date here.

With the zero test and the exception handling together, the logic is long enough that I don't want two copies of it. One private static helper taking a long, used by both getters, keeps the rule in one place, and the ObscuredLong fields already convert to long when they are handed to FromBinary. I considered converting to UTC in the setters instead, which would keep the numbers positive. That would change the kind callers get back and what is written to saved profiles, and it would do nothing for negative values already stored. Fixing the reading side leaves the stored format alone and makes those old values readable again.

The comments need care as well, because they describe the negative case as unset. I want the field declarations to say that only zero means never set, and the setter's comment to mention that a local time gives a negative number. Otherwise the old comparison looks reasonable to the next reader and may well return.

The effect on callers is that code which has always received MinValue for a local time now gets the real one. Anything that measures the time since the last reward video probably starts to see a real interval instead of an enormous one. The returned value has kind Local, so whoever subtracts it from a current time should use a local reading too; that still has to be checked at the call sites. The uses of this class that I know of deal with equipment, stars and counters, and none of them depends on these dates.

A test should set each date with a local, a UTC and an unspecified value and expect the same ticks and kind back, choosing a local time away from a clock change so that the offset is unambiguous. It should also check that a stored zero gives DateTime.MinValue, and that long.MaxValue, whose tick part is far beyond the last valid date, gives DateTime.MinValue without throwing.

@@ -30,6 +30,7 @@
 
     public ObscuredString countryCode = "UN";
 
+    // Both dates are kept as DateTime.ToBinary values. Only 0, the default, means never set.
     public ObscuredLong showRewardVideoTime = 0;
     public ObscuredLong saveDate = 0;
 
@@ -185,14 +186,7 @@
 
     public DateTime GetSaveDateTime()
     {
-        // A stored value of zero or less counts as never set, and MinValue is returned.
-        if (Common.mainUserInfo.saveDate <= 0)
-        {
-            // error
-            return DateTime.MinValue;
-        }
-
-        return DateTime.FromBinary(Common.mainUserInfo.saveDate);
+        return ReadStoredDateTime(Common.mainUserInfo.saveDate);
     }
 
     public void MultiPlayResultCount(bool isWin)
@@ -345,19 +339,34 @@
     public void SetShowRewardVideoTime(DateTime setDateTime)
     {
         // Stored as DateTime.ToBinary, so the kind of the DateTime is kept together with its
-        // ticks; GetShowRewardVideoTime reverses it.
+        // ticks; GetShowRewardVideoTime reverses it. A local time gives a negative number.
         Common.mainUserInfo.showRewardVideoTime = setDateTime.ToBinary();
     }
 
     public DateTime GetShowRewardVideoTime()
     {
-        // Zero, the default, or a negative stored value returns MinValue.
-        if (Common.mainUserInfo.showRewardVideoTime <= 0)
+        return ReadStoredDateTime(Common.mainUserInfo.showRewardVideoTime);
+    }
+
+    /// <summary>
+    /// Turns a number written by DateTime.ToBinary back into a DateTime. Returns MinValue when
+    /// nothing was stored yet, or when the number does not describe a valid date.
+    /// </summary>
+    private static DateTime ReadStoredDateTime(long storedDate)
+    {
+        // The sign is part of the stored kind: ToBinary gives a negative number for every local
+        // time, so only zero may be taken as never set.
+        if (storedDate == 0)
+            return DateTime.MinValue;
+
+        try
+        {
+            return DateTime.FromBinary(storedDate);
+        }
+        catch (ArgumentException)
         {
             // error
             return DateTime.MinValue;
         }
-
-        return DateTime.FromBinary(Common.mainUserInfo.showRewardVideoTime);
     }
 }
